Filling a party from the address book has several weak spots. For a buyer, seller or exporter with no goods shipment or item bound, the user finds out only after picking an address, through an exception. That case should give a clear warning before the book opens, and no address is returned. For the guarantee provider and the customs duty payer, an address without a TIN wipes the number already entered. It should stay, with a warning. A TIN that is copied should be trimmed and upper-case, as when typed. The address book window must be released even when filling fails.

VyberZAdresáře does everything in one body today. It opens the address book, reads the chosen address, finds the object that should receive it, writes it, and disposes the dialog. The order is the root of most of the trouble. The receiving object is looked up last, although whether it exists has nothing to do with which address the user picks.

For "Buyer", "Seller" and "Exporter" the code casts bsGoodsShipment.DataSource to GoodsShipment, and for the three GSI names it casts bsGoodsShipmentItem.DataSource to GoodsShipmentItem. If the source holds anything else, the cast throws InvalidCastException. If it holds null, the cast succeeds and a null object goes to the editor service, which probably fails there. Either way the user has already searched the address book for nothing. The name buttons on the form call this method directly from their click handlers, so nothing at that point catches the situation first.

The second problem sits in the two parties that take only a TIN. The line for PersonProvidingAGuarantee_identificationNumber, and its twin for PersonPayingCustomsDuty_identificationNumber, assign adresa.TIN without looking at it. An address without a TIN therefore replaces a number the user has already entered with null or an empty text, and the following ResetBindings makes the field show the loss. No message says why the number is gone.

There is also a mismatch in casing. SetUpperCharacterCasing puts upper casing on the editors for both of these numbers, so a number typed by hand ends up in capitals. The address book path writes straight into the document and never passes through typing, so a lower-case TIN stays lower-case in the data. I want both ways of entry to give the same value, and I trim surrounding blanks for the same reason.

The third problem is the lifetime of the dialog. Dispose is called by hand on cancel, on no selection and on success, but there is no path for an exception. When the cast or a service call throws, the dialog is never disposed. A using block fixes that in one place and lets the three manual calls go. I keep the write inside the block, because the present code deliberately disposes only after the address has been applied, and the Adresa comes from the dialog instance. I have no need to test whether it survives the dialog.

I split the method into three steps: check the target, let the user pick, write the address. VyberZAdresáře stays public with the same signature and only joins the steps. OvěřCílAdresy answers the first question, VyberAdresuVDialogu shows the dialog, and ZapišVybranouAdresu holds the existing switch. This keeps the switch at its present indentation and leaves the importer, declarant, representative and DV1 importer branches as they are.

A smaller alternative is to turn each cast into an `as` and skip the write when the result is null. That removes the exception but still makes the user pick an address that goes nowhere, and the form would then say nothing at all. Catching InvalidCastException around the switch is worse, since it could also hide a cast failure inside the service and would not help with a null source. Checking first is the only variant that saves the user the wasted search.

For the check I use the `is` operator, which is false both for null and for an object of a different type, so one condition covers both failures. The dialog is modal, so the bound shipment or item should not change between the check and the write, and the later cast is safe on that basis. The document-level parties need no such check because they are written to the document object itself.

An elementName that matches no case has to keep its present meaning. Today the book opens, nothing is written and the address is still returned, so other code may be using the method purely as a picker. The default branch of the check therefore returns true and the switch still has no default of its own. The only new null result comes when a shipment or item party has no object to receive it, and the method's summary needs to say so.

While the shipment branches are open I fold them together. Buyer, Seller and Exporter run identical statements and already pass elementName through unchanged. The three item branches differ only in a literal that equals the name without its GSI prefix. With "GSISeller", the present code passes the literal "Seller"; the new code takes elementName.Substring("GSI".Length), which is also "Seller". The same holds for "GSIBuyer" and "GSIExporter", so the service receives exactly what it receives now.

Take the TIN case with values. Suppose the duty payer's number is "CZ11111111" and the chosen address has an empty TIN. The present line stores the empty text and the number is lost. In the new code DoplňTIN sees a blank TIN, warns, and returns "CZ11111111", so the assignment changes nothing. With a TIN of " cz22222222" the present line stores it with the leading blank and small letters, while the new one stores "CZ22222222". I use ToUpperInvariant so the result does not depend on the workstation's regional settings.

When the TIN is missing I still return the chosen address. The user did choose one, and returning null would make that look like a cancel to any caller that reads the result. Reopening the book until an address with a TIN is chosen is another possibility, but it traps a user whose partner simply has none on record. A warning that names the party and says the number is unchanged is enough to act on. The rule covers only the two numbers this method assigns itself; how the service treats a missing TIN for the other parties still has to be checked separately.

The warnings go through XtraMessageBox, which belongs to the DevExpress editors namespace the form already imports, with the form as owner. The texts are Czech, like the log texts the form writes. A small lookup supplies the party's name in the grammatical form the sentences need, so both the missing shipment and the missing TIN messages say whom they concern. Several comments also become false, namely those about three dispose paths, the null check and the throwing cast, so I rewrite them with the code.

A test should pin down a few things. With no shipment bound, "Buyer" returns null and the address book is never shown; with no item bound, "GSIBuyer" does the same. An unknown name still opens the book and returns the choice. A null, empty or blank TIN leaves either number as it was, and a padded lower-case TIN arrives trimmed and in capitals. Finally, a service call that throws should still leave the dialog disposed, with the exception reaching the caller as it does today. The message boxes make some of this awkward to automate, so part of it probably remains a manual check on the form.

@@ -5,7 +5,10 @@
  * stamp metadata and write log entries through serverConnection, and force upper-case typing on
  * many code and country editors. VyberZAdresáře takes an address picked in the address book and
  * writes it into the document, the current goods shipment or the current item, mostly through
- * _editorService. Because these helpers change the data objects directly, each one that alters
+ * _editorService. It stops with a warning before the address book opens when the party belongs to
+ * a goods shipment or an item and none is bound, and it keeps a stored identification number when
+ * the picked address has no TIN.
+ * Because these helpers change the data objects directly, each one that alters
  * values then calls ResetBindings on the affected binding source so the bound controls re-read
  * them.
  */
@@ -136,29 +139,53 @@
         /// <summary>
         /// Shows the address book as a modal dialog and returns the chosen Adresa, or null when the
         /// user cancels or nothing is selected. When an address is chosen, it is first applied to
-        /// the party named by elementName. An elementName that matches no case applies nothing, but
-        /// the address is still returned.
+        /// the party named by elementName. An elementName that matches no known party applies
+        /// nothing, but the address is still returned.
+        /// When the party belongs to a goods shipment or an item and none is bound, the user gets a
+        /// warning, the address book does not open and the result is null. When only the TIN is
+        /// wanted and the address has none, the document stays unchanged, the user gets a warning
+        /// and the address is still returned.
         /// </summary>
         public Adresa VyberZAdresáře(string elementName) {
-            AdresarForm dlg = new AdresarForm(serverConnection, cis, uCis, true);
-            dlg.Icon = this.Icon;
+            // The target is checked before the address book opens, so the user never searches for
+            // an address that has nowhere to go.
+            if (!OvěřCílAdresy(elementName)) {
+                return null;
+            }
+
+            // The address comes from the dialog instance, so the dialog is kept until the address
+            // has been applied. The using block disposes it even when applying the address throws.
+            using (AdresarForm dlg = new AdresarForm(serverConnection, cis, uCis, true)) {
+                dlg.Icon = this.Icon;
+                Adresa adresa = VyberAdresuVDialogu(dlg);
+                if (adresa != null) {
+                    ZapišVybranouAdresu(elementName, adresa);
+                }
+                return adresa;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given address book as a modal dialog and returns the picked address, or null
+        /// when the user cancels or picks nothing. The caller owns the dialog and disposes it.
+        /// </summary>
+        private Adresa VyberAdresuVDialogu(AdresarForm dlg) {
             // Only DialogResult.Cancel ends the method here. Any other result goes on to read
-            // VybranáAdresa, and the null check below covers the case where no address was picked.
+            // VybranáAdresa, which is null when no address was picked.
             if (FormUtils.ShowDialogCenteredOnScreen(dlg, this) == DialogResult.Cancel) {
-                // The dialog is disposed on each of the three return paths: cancel, no selection,
-                // and success.
-                dlg.Dispose();
                 return null;
             }
 
-            Adresa adresa = dlg.VybranáAdresa;
-            if (adresa == null) {
-                dlg.Dispose();
-                return null;
-            }
-
-            GoodsShipment goodsShipment = null;
-            GoodsShipmentItem goodsShipmentItem = null;
+            return dlg.VybranáAdresa;
+        }
+
+        /// <summary>
+        /// Applies the address to the party named by elementName and resets the binding source that
+        /// shows the party. An elementName that matches no case applies nothing. OvěřCílAdresy has
+        /// to accept elementName first, because the shipment and item parties are written to the
+        /// object that is bound at that moment.
+        /// </summary>
+        private void ZapišVybranouAdresu(string elementName, Adresa adresa) {
             switch (elementName) {
                 case "Importer":
                     // Only the importer setter reports whether it changed anything. The goods
@@ -181,12 +208,13 @@
                 case "PersonProvidingAGuarantee":
                     // For the guarantee provider and the customs duty payer, only the TIN is
                     // copied from the address, straight into the document. No name or address
-                    // fields are taken for these two parties.
-                    ddovozCP.PersonProvidingAGuarantee_identificationNumber = adresa.TIN;
+                    // fields are taken for these two parties. DoplňTIN hands the current number
+                    // back when the address has no TIN, so the stored value is not lost.
+                    ddovozCP.PersonProvidingAGuarantee_identificationNumber = DoplňTIN(elementName, adresa, ddovozCP.PersonProvidingAGuarantee_identificationNumber);
                     bsDDovozCP.ResetBindings(false);
                     break;
                 case "PersonPayingCustomsDuty":
-                    ddovozCP.PersonPayingCustomsDuty_identificationNumber = adresa.TIN;
+                    ddovozCP.PersonPayingCustomsDuty_identificationNumber = DoplňTIN(elementName, adresa, ddovozCP.PersonPayingCustomsDuty_identificationNumber);
                     bsDDovozCP.ResetBindings(false);
                     break;
                 case "DV1_Importer":
@@ -194,48 +222,102 @@
                     bsDDovozCP.ResetBindings(false);
                     break;
                 case "Buyer":
+                case "Seller":
+                case "Exporter":
                     // Buyer, Seller and Exporter apply to the goods shipment that bsGoodsShipment
-                    // currently binds. The cast requires that DataSource to be a single
-                    // GoodsShipment object, so any other value there throws InvalidCastException.
-                    // elementName is passed to the service unchanged as the party name.
-                    goodsShipment = (GoodsShipment)bsGoodsShipment.DataSource;
+                    // currently binds. OvěřCílAdresy has already made sure that DataSource is a
+                    // single GoodsShipment object, so the cast is safe here. elementName is passed
+                    // to the service unchanged as the party name.
+                    GoodsShipment goodsShipment = (GoodsShipment)bsGoodsShipment.DataSource;
                     _editorService.SetAddressPartyOnGoodsShipment(goodsShipment, elementName, adresa);
                     bsGoodsShipment.ResetBindings(false);
                     break;
-                case "Seller":
-                    goodsShipment = (GoodsShipment)bsGoodsShipment.DataSource;
-                    _editorService.SetAddressPartyOnGoodsShipment(goodsShipment, elementName, adresa);
-                    bsGoodsShipment.ResetBindings(false);
-                    break;
-                case "Exporter":
-                    goodsShipment = (GoodsShipment)bsGoodsShipment.DataSource;
-                    _editorService.SetAddressPartyOnGoodsShipment(goodsShipment, elementName, adresa);
-                    bsGoodsShipment.ResetBindings(false);
-                    break;
                 case "GSIBuyer":
+                case "GSISeller":
+                case "GSIExporter":
                     // The GSI prefix only picks the item-level target inside this switch. The
                     // service receives the plain party name ("Buyer", "Seller" or "Exporter") and
-                    // the GoodsShipmentItem currently bound to bsGoodsShipmentItem, whose
-                    // DataSource must be that item for the cast to succeed.
-                    goodsShipmentItem = (GoodsShipmentItem)bsGoodsShipmentItem.DataSource;
-                    _editorService.SetAddressPartyOnGoodsShipmentItem(goodsShipmentItem, "Buyer", adresa);
+                    // the GoodsShipmentItem currently bound to bsGoodsShipmentItem, which
+                    // OvěřCílAdresy has already checked.
+                    GoodsShipmentItem goodsShipmentItem = (GoodsShipmentItem)bsGoodsShipmentItem.DataSource;
+                    _editorService.SetAddressPartyOnGoodsShipmentItem(goodsShipmentItem, elementName.Substring("GSI".Length), adresa);
                     bsGoodsShipmentItem.ResetBindings(false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether there is an object that can take the address of the party named by
+        /// elementName, and warns the user when there is none. Parties of the whole document always
+        /// have a target. An unknown elementName is accepted too, because the address book then
+        /// serves only for picking an address.
+        /// </summary>
+        private bool OvěřCílAdresy(string elementName) {
+            switch (elementName) {
+                case "Buyer":
+                case "Seller":
+                case "Exporter":
+                    // The test is false for null as well as for a DataSource of any other type.
+                    if (bsGoodsShipment.DataSource is GoodsShipment) {
+                        return true;
+                    }
+                    UpozorniNaAdresu(string.Format("Adresu {0} nelze doplnit, protože není vybrána žádná zásilka zboží.", PopisStranyAdresy(elementName)));
+                    return false;
+                case "GSIBuyer":
                 case "GSISeller":
-                    goodsShipmentItem = (GoodsShipmentItem)bsGoodsShipmentItem.DataSource;
-                    _editorService.SetAddressPartyOnGoodsShipmentItem(goodsShipmentItem, "Seller", adresa);
-                    bsGoodsShipmentItem.ResetBindings(false);
-                    break;
                 case "GSIExporter":
-                    goodsShipmentItem = (GoodsShipmentItem)bsGoodsShipmentItem.DataSource;
-                    _editorService.SetAddressPartyOnGoodsShipmentItem(goodsShipmentItem, "Exporter", adresa);
-                    bsGoodsShipmentItem.ResetBindings(false);
-                    break;
-            }
-            // Disposed only after VybranáAdresa has been read and applied, because the address
-            // comes from the dialog instance.
-            dlg.Dispose();
-            return adresa;
+                    if (bsGoodsShipmentItem.DataSource is GoodsShipmentItem) {
+                        return true;
+                    }
+                    UpozorniNaAdresu(string.Format("Adresu {0} nelze doplnit, protože není vybrána žádná položka zboží.", PopisStranyAdresy(elementName)));
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the identification number to store for a party that takes only the TIN from the
+        /// address. The TIN is trimmed and upper-cased, to match what the user gets by typing it.
+        /// When the address has no TIN, the user is warned and the current number is returned.
+        /// </summary>
+        private string DoplňTIN(string elementName, Adresa adresa, string současnéČíslo) {
+            if (string.IsNullOrWhiteSpace(adresa.TIN)) {
+                UpozorniNaAdresu(string.Format("Vybraná adresa nemá vyplněné TIN. Identifikační číslo {0} zůstává beze změny.", PopisStranyAdresy(elementName)));
+                return současnéČíslo;
+            }
+            return adresa.TIN.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the Czech name of the party in the genitive, as the address book warnings need
+        /// it. A name without its own text is returned unchanged.
+        /// </summary>
+        private static string PopisStranyAdresy(string elementName) {
+            switch (elementName) {
+                case "Buyer":
+                case "GSIBuyer":
+                    return "kupujícího";
+                case "Seller":
+                case "GSISeller":
+                    return "prodávajícího";
+                case "Exporter":
+                case "GSIExporter":
+                    return "vývozce";
+                case "PersonProvidingAGuarantee":
+                    return "osoby poskytující záruku";
+                case "PersonPayingCustomsDuty":
+                    return "osoby hradící clo";
+                default:
+                    return elementName;
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning about filling a party from the address book.
+        /// </summary>
+        private void UpozorniNaAdresu(string text) {
+            XtraMessageBox.Show(this, text, "Adresář", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -284,7 +366,9 @@
             gcGoodsShipment_Consignment_ActiveBorderTransportMeans_nationality.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             // The same setting also covers the method of payment and the identification number
             // button editors. It works the same way on the gc, be and te editors, since each
-            // exposes Properties.CharacterCasing.
+            // exposes Properties.CharacterCasing. The numbers of the customs duty payer and the
+            // guarantee provider can also come from the address book, which bypasses typing, so
+            // DoplňTIN upper-cases them itself.
             gcGSI_Commodity_CalculationOfTaxes_DutyAndTax_methodOfPayment.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             bePersonPayingCustomsDuty_identificationNumber.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             bePersonProvidingAGuarantee_identificationNumber.Properties.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
